When a worksheet search rolls up into the descendants of a report tree branch, the result lists the values that were found but not which branch each one belongs to. A caller who wants to place a value under its own node has to test every rule and filter again, and may reach a different answer from the search.

Let callers of FindWorksheetMatches optionally receive, for each value returned, the branch that accepted it, both with and without extra display columns. Searches written today must compile and return exactly what they do now.

The search walks the rows, and for each non-empty value tries the candidate branches until one passes. At that point it knows exactly which ReportTreeEntity accepted the value, because the loop variable rtee is that branch. Then it breaks out, and all that survives is the bContinue flag. The value goes into retVal and the branch is forgotten. So the need is not for any new matching work, only for keeping something the loop already has in hand.

The loss matters most with rollup, where the starting branch may have many descendants. Take a starting branch with no match rule of its own and two children, Travel accepting "4100" and Office accepting "5500". A column holding those two values gives "4100" and "5500" today, and nothing tells the caller that the first came from Travel and the second from Office. With the new out list the values are the same, and the list holds the Travel entity at index 0 and the Office entity at index 1.

A caller could try to work this out afterwards by running IsMatch over the tree, but that is a second copy of the decision. Acceptance depends on the rule and also on the branch's filter value agreeing with the row's filter cell, and the caller has only the value, not the row's filter cell. Suppose two sibling branches both accept "4100", the first with filter "100" and the second with filter "200", and the row's filter cell holds "200". Re-testing the rules alone would pick the first sibling, while the search itself accepts the value through the second. With the new list the second sibling is reported, because the branch is taken only at the point where the flag is still true after both checks.

I want a parallel list rather than a new result type. The method already hands back otherDisplayColumnsValues as a list that lines up with the returned values by index, so a matchedBranches list that lines up the same way fits what callers of this class already do. Turning the return value into a list of pairs would be tidier in isolation, but it would break every caller that expects a List<string>, and a separately named method would split one search over two names.

Compatibility settles the shape of the signatures. An out parameter cannot be optional in C#, so adding it to the existing signature would force all callers to change. I keep that signature and let it forward to a longer overload whose last parameter is out matchedBranches, throwing the list away. The known callers use the seven-parameter-or-shorter forms and the one with display columns and out var others; since the new overloads differ in argument count, those calls keep binding to the same signatures. The short form that takes norollup gets a matching overload too, so nobody has to pass an empty column array just to learn the branches.

Inside the loop I declare matchedBranch next to bContinue, starting at null for every row, and set it to rtee immediately before the break. That is the only way out of the loop with the flag true: a branch that leaves it true always reaches the break, and if no branch passes the flag is false at the end. So whenever the value is added, matchedBranch is set, and the new list never contains a null. Declaring it per row also means a branch from one row cannot leak into the next.

Adding to matchedBranches sits directly beside retVal.Add(strValue), under the same condition. That keeps the two lists the same length without any later bookkeeping. A value that appears on several rows is added several times, and the branch is added as often, which is right because two rows with the same value can have different filter cells and so belong to different branches.

One behaviour deserves a plain statement in the comments: when several branches would accept a row, only the first one to pass is reported. The loop stops there already, so a row is added once. If a parent and its child both accept "4100" and the parent is tried first, the parent is what the caller gets, even though the child is more specific. Preferring the deepest branch would mean continuing past the first acceptance, which is a different search, and I do not want the report to disagree with the decision that actually let the value in.

With norollup set, the answer is always the starting branch, since that is the only one tried. The list is then redundant but still correct, and a caller can treat both modes alike. When nothing matches, the list is empty rather than null, because it is created at the top of the method together with the display column list.

Tests should pin down the rollup case with values from two children, checking that each entry is the same entity object as the one in the tree. They should also cover the sibling case separated only by filter value, a parent and child that both accept, a value repeated on two rows, and a rejected row between two accepted ones to prove that the indexes stay aligned. The existing expectations on values and display columns should hold without being touched.

@@ -4,7 +4,8 @@
  * an optional filter column and any extra display columns between startRow and endRow as arrays. A
  * non-empty search value is kept when a branch's match rule accepts it and the branch's filter
  * value agrees with that row's filter cell. The extra columns' values for each kept row are
- * returned alongside it.
+ * returned alongside it, and callers that ask for it also get the branch that accepted each
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
             return FindWorksheetMatches(workSheet, columnToSearch, startRow, endRow, startingFromTreeBranch, new int[] { }, out otherDisplayColumnsValues, norollup, reportTreeInfo);
         }
 
+        /// <summary>
+        /// Same as above, but also tells which branch accepted each value.
+        /// </summary>
+        /// <param name="matchedBranches">
+        /// Gets one branch per returned value at the same index. It is empty when nothing matches
+        /// and never holds null.
+        /// </param>
+        public static List<string> FindWorksheetMatches(object workSheet, int columnToSearch, long startRow, long endRow, ReportTreeEntity startingFromTreeBranch, bool norollup, ReportTreeInfo reportTreeInfo, out List<ReportTreeEntity> matchedBranches)
+        {
+            List<string[]> otherDisplayColumnsValues;
+            return FindWorksheetMatches(workSheet, columnToSearch, startRow, endRow, startingFromTreeBranch, new int[] { }, out otherDisplayColumnsValues, norollup, reportTreeInfo, out matchedBranches);
+        }
+
 
         /// <summary>
         /// Returns matched values in row order. otherDisplayColumnsValues gets one array per
@@ -50,7 +64,25 @@
         /// </summary>
         public static List<string> FindWorksheetMatches(object workSheet, int columnToSearch, long startRow, long endRow, ReportTreeEntity startingFromTreeBranch, int[] otherDisplayColumns, out List<string[]> otherDisplayColumnsValues, bool norollup, ReportTreeInfo reportTreeInfo)
         {
+            // The caller did not ask for the branches, so their list is discarded.
+            List<ReportTreeEntity> matchedBranches;
+            return FindWorksheetMatches(workSheet, columnToSearch, startRow, endRow, startingFromTreeBranch, otherDisplayColumns, out otherDisplayColumnsValues, norollup, reportTreeInfo, out matchedBranches);
+        }
+
+        /// <summary>
+        /// Same as above, but also tells which branch accepted each value. With norollup that is
+        /// always the starting branch; otherwise it can be the starting branch or any of its
+        /// descendants.
+        /// </summary>
+        /// <param name="matchedBranches">
+        /// Gets one branch per returned value at the same index. When several branches would accept
+        /// a row, only the first one tried is given, so a parent is preferred to its children. It
+        /// is empty when nothing matches and never holds null.
+        /// </param>
+        public static List<string> FindWorksheetMatches(object workSheet, int columnToSearch, long startRow, long endRow, ReportTreeEntity startingFromTreeBranch, int[] otherDisplayColumns, out List<string[]> otherDisplayColumnsValues, bool norollup, ReportTreeInfo reportTreeInfo, out List<ReportTreeEntity> matchedBranches)
+        {
             otherDisplayColumnsValues = new List<string[]>();
+            matchedBranches = new List<ReportTreeEntity>();
             List<string> retVal = new List<string>();
             
             
@@ -121,6 +153,9 @@
                     // Stays false for a branch with no match rule, because the loop exits as soon
                     // as the flag becomes true, so such a branch never accepts a value.
                     bool bContinue = false;
+                    // The branch that let this row in. It is set only when the loop exits early,
+                    // so it is non-null exactly when bContinue ends up true.
+                    ReportTreeEntity matchedBranch = null;
                     foreach (ReportTreeEntity rtee in branches)
                     {
                         if (rtee.MatchRule != null)
@@ -147,6 +182,7 @@
 						// The first branch that passes ends the search, so a row is added once
 						// even if several branches match it.
 						if( bContinue ) {
+							matchedBranch = rtee;
 							break;
 						}	
                         
@@ -156,6 +192,8 @@
                     if (bContinue)
                     {
                         retVal.Add(strValue);
+                        // Added together with the value so that both lists share their indexes.
+                        matchedBranches.Add(matchedBranch);
                         var otherValues = new List<string>();
 
                         foreach (var columnData in columnsData)
